When the level view's viewport loses focus while a key is held, the interaction modes get the press but never the release, because the key comes up in another window. A mode that acts while a key is down can then stay stuck after Alt+Tab or a dialog. Every key pressed in the viewport and still held when focus leaves should be reported to the frame as released at that moment, latest press first and without modifiers. Ordinary presses and releases should arrive as they do today.

The level view passes the viewport's events straight to the frame's handlers: KeyDown goes to RenderFrame_KeyDown, KeyUp to RenderFrame_KeyUp, and GotFocus to RenderFrame_GotFocus. Nothing is wired for focus going away. Windows sends a key message to whichever window has focus at that moment, so a key pressed in the viewport and let go after focus has moved produces a KeyUp somewhere else. The frame has seen half of a pair, and whoever listens to it for held keys has no signal that the key is up.

Take W held while focus moves to another window. Under the present lines the frame gets KeyDown with Keys.W, perhaps several times from auto-repeat, and then nothing. With the new lines the same sequence ends with a KeyUp carrying Keys.W as the viewport loses focus. Alt+Tab is the commonest case: the press of Keys.Menu reaches the viewport, its release normally does not, and now the frame is told at the switch. When W is pressed and released with focus in place, the frame gets the same two calls as before, with the same event arguments.

I could ask each interaction mode to clear its own state when focus goes, but then every mode that tracks keys would have to remember to do it. The view is where the viewport's events become the frame's own, so it is the one place that sees both the presses and the loss of focus. Completing the pair here means the modes need no new notification; they get the KeyUp they already have to understand.

To do that the view has to know what is down. I keep a list of key codes in press order rather than a set, because order matters for chords. With Ctrl and then S held, the list is ControlKey, S, and releasing from the end gives S first and ControlKey after it. Auto-repeat raises KeyDown again for a key that is already down, so a code is added only when it is not there yet. Otherwise a held W would be released many times over.

The releases I make carry only the key code. Reading the live modifier state would put Control into the release of ControlKey itself whenever Ctrl is physically still down, which contradicts what the event is meant to say. For the S in that chord, a bare release is also what the frame gets today if the user lifts Ctrl first, so it is not a new kind of input. A mode that performs an action on key up would now see that action when focus leaves; that probably suits most modes, but it has to be checked.

Order inside the handlers matters too. A key press may open a dialog, which takes focus before RenderFrame_KeyDown returns, so the key is recorded before it is forwarded. Each key leaves the list before its release is sent, so a nested loss of focus cannot report it twice. If focus comes back while the key is still physically down, its real KeyUp is still forwarded, since I never filter releases; handlers probably tolerate that second one. Closing the window with Alt+F4 may also bring a release during shutdown, and whether the services accept one that late still has to be checked.

A test should pin down four things: a repeated press followed by focus loss gives exactly one release; two held keys come back latest first; a key released normally gives nothing more when focus goes; and focus loss with no key held sends nothing. Mouse buttons stay out of this, because WinForms captures the mouse during a press and their releases follow different rules.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlnoTix;
 
@@ -7,11 +8,17 @@
     /// The level view: a render frame over the game's main scene, the document of the main dock
     /// panel. Its viewport panel fills it and shows the scene; the viewport's mouse, keys and focus
     /// go to the frame's handlers as the frame's own, so the interaction modes that listen to the
-    /// render form get them.
+    /// render form get them. Keys still held when the viewport loses the focus are released to the
+    /// frame then, since their own release goes to another window.
     /// </summary>
     public class LevelView : DortaLor.RenderFrame
     {
         private readonly ViewportPanel m_Viewport = new ViewportPanel();
+
+        /// <summary>
+        /// The keys pressed in the viewport and not released yet, in the order of their presses.
+        /// </summary>
+        private readonly List<Keys> m_HeldKeys = new List<Keys>();
 
         public LevelView()
             : base(true, "LevelView")
@@ -25,8 +32,9 @@
             m_Viewport.MouseUp += (sender, e) => RenderFrameMouseUp(this, e);
             m_Viewport.MouseMove += (sender, e) => RenderFrame_MouseMove(this, e);
             m_Viewport.MouseWheel += (sender, e) => RenderFrameMouseWheel(this, e);
-            m_Viewport.KeyDown += (sender, e) => RenderFrame_KeyDown(this, e);
-            m_Viewport.KeyUp += (sender, e) => RenderFrame_KeyUp(this, e);
+            m_Viewport.KeyDown += (sender, e) => ViewportKeyDown(e);
+            m_Viewport.KeyUp += (sender, e) => ViewportKeyUp(e);
+            m_Viewport.LostFocus += (sender, e) => ReleaseHeldKeys();
             m_Viewport.KeyPress += (sender, e) => RenderFrame_KeyPress(this, e);
             m_Viewport.Paint += (sender, e) => RenderFrame_Paint(this, e);
             m_Viewport.GotFocus += (sender, e) => RenderFrame_GotFocus(this, e);
@@ -49,6 +57,38 @@
         }
 
         /// <summary>
+        /// Notes the key as held, once however often it repeats, and passes the press on. It is noted
+        /// first, as the press may open a dialog that takes the focus.
+        /// </summary>
+        private void ViewportKeyDown(KeyEventArgs e)
+        {
+            if (!m_HeldKeys.Contains(e.KeyCode))
+                m_HeldKeys.Add(e.KeyCode);
+            RenderFrame_KeyDown(this, e);
+        }
+
+        private void ViewportKeyUp(KeyEventArgs e)
+        {
+            m_HeldKeys.Remove(e.KeyCode);
+            RenderFrame_KeyUp(this, e);
+        }
+
+        /// <summary>
+        /// Gives the frame a release, without modifiers, for each key still held, the last pressed
+        /// first.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            while (m_HeldKeys.Count > 0)
+            {
+                int last = m_HeldKeys.Count - 1;
+                Keys key = m_HeldKeys[last];
+                m_HeldKeys.RemoveAt(last);
+                RenderFrame_KeyUp(this, new KeyEventArgs(key));
+            }
+        }
+
+        /// <summary>
         /// The panel the scene is shown in (ToolFramework.Viewport).
         /// </summary>
         public ViewportPanel Viewport
